Stripping a parent down to its core deletes more than the user may expect. A product the user selected explicitly is removed along with the unselected siblings whenever its reference surface is not parallel to the parent's, and callers cannot prevent it. Let callers choose to keep those selected products. Kept products must stay in the model with their own connections left alone, while faces attached to siblings that really are deleted still move to the nearest parallel product. If nothing selected is parallel, still change nothing. Callers who do not ask for this must see today's behaviour.

Run treats the result of the parallel filter as the whole truth about what survives. The list in parallelProducts goes into SaveConnections and then, unchanged, into DeleteProducts, and the comment on DeleteProducts says outright that selected products which were not parallel are deleted too. So a product the user picked by hand gets the same fate as one they never touched. Nothing in the signature of Run lets a caller say otherwise, since it takes only products, scopeFilter and errors.

The cause is that one list answers two questions. The first is which products can take over connections, and parallelism is a sensible test there. The second is which products stay in the model, and there the user's selection may matter more. As long as both are answered by parallelProducts, keeping a tilted product is impossible without also making it a target for redirected connections. I want to separate the two and let the caller decide the second.

I add an optional last parameter to Run, keepNonParallelProducts, defaulting to false. From it I derive keptProducts: the full selection when the flag is set, otherwise the parallelProducts list itself. Deletion then works from keptProducts, while the parallel list keeps its role as the source of connection targets. The known caller builds the helper and awaits Run with parts, scopeFilter and errors; it still compiles and gets the default, so it sees exactly what it gets now.

The tempting shortcut is to change only the DeleteProducts call. That would be wrong, because SaveConnections computes the siblings whose connections are saved by excluding only the parallel products. A kept tilted product would still count as about to disappear, its outside faces would be recorded, and they would be restored against some parallel neighbour even though the product they belong to is still there. So SaveConnections needs both lists: the parallel ones to build structures from, and the kept ones to exclude from the siblings it processes.

Another option is to pass the whole selection as both lists, so that a kept tilted product could also receive redirected faces. I decide against it. Each structure splits the siblings into a reference and an opposing side, and for a product at an angle to the parent that split says little about where a sibling lies in the build-up. Keeping the targets parallel also preserves the procedure's idea of a core. The price is that a face may go to a parallel product even when a kept tilted one is closer, so I say in the header and in the comment on SaveConnections that the target is the nearest parallel product.

Take a parent with children A, B, C and D, where A, B and C are selected and C is tilted. Today parallelProducts is A and B, so the siblings processed are C and D, and both are then queued for deletion. A wall face attached to C and another attached to D are both recorded for redirection to A or B. With the flag set, keptProducts is A, B and C, the only sibling processed is D, and only D is queued for deletion. The face on D is still redirected to A or B, and the face on C is not touched by this procedure.

In the same example with the flag off, keptProducts is the very list that parallelProducts refers to, so the siblings are again C and D and the results match the present ones. The allSiblings set deserves a check as well, because it combines the processed siblings with the kept ones. It is A, B, C and D in both modes, which matters because it probably serves to recognise connections between siblings that need no repair. Had I left it built from the parallel list, C would drop out of it when kept, and a connection between D and C could pass for an outside one.

The awkward edge is a selection with no parallel product at all. Run returns when parallelProducts is null or empty, and I leave that in place even when the flag is set. Going on would delete the unselected siblings with nobody left to take over their faces. I extend the comment at that check so the reason is clear. The selection is an IEnumerable, so I copy it with ToList when it becomes keptProducts; the later exclusion tests then work on a stable list.

I considered a constructor argument instead, but the choice concerns one selection, just like scopeFilter, and belongs on the call. A warning about deleted selected products would be a smaller step, yet it would put new entries into errors for existing callers and still leave them unable to keep anything.

Tests should pin down the example in both modes: which children remain, and which faces end up on which product. A further case should have D connected to both C and a wall, with the flag set, and check that only the wall face is redirected. Finally, a selection with only tilted products should leave the model unchanged whether the flag is on or off.

@@ -1,12 +1,13 @@
 /*
  * Reduces a selection of sibling products under one common parent to those whose reference lead
- * surface is parallel to the parent's. It deletes every other child of that parent and then
+ * surface is parallel to the parent's. It deletes every other child of that parent, although the
+ * caller can ask to keep selected products that are not parallel, and then
  * reattaches outside faces that were connected to the deleted siblings. Run drives the sequence:
  * find the single parent, filter the parallel products, record connections while the siblings
  * still exist, queue the deletions, apply them, restore the recorded connections, and apply again.
- * Each recorded connection is redirected to the nearest kept product, on the reference or opposing
- * side matching where the deleted sibling lay. Nothing is applied when the parent lookup, the
- * parallel filtering or the deletion reports a problem.
+ * Each recorded connection is redirected to the nearest parallel product, on the reference or
+ * opposing side matching where the deleted sibling lay. Nothing is applied when the parent lookup,
+ * the parallel filtering or the deletion reports a problem.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -39,7 +40,19 @@
             _model = modelContext;
         }
 
-        public async Task Run(IEnumerable<QGuid> products, ScopeFilter scopeFilter, ErrorCollection errors)
+        /// <summary>
+        /// Strips the common parent of the given products down to its core. By default only the
+        /// products parallel to the parent survive, and every other child is deleted, selected or
+        /// not. With keepNonParallelProducts set, the selected products that are not parallel stay
+        /// in the model too and keep their own connections, but they never take over connections
+        /// of deleted siblings. If none of the products is parallel, nothing changes in either
+        /// mode.
+        /// </summary>
+        public async Task Run(
+            IEnumerable<QGuid> products,
+            ScopeFilter scopeFilter,
+            ErrorCollection errors,
+            bool keepNonParallelProducts = false)
         {
             // GetParent returns QGuid.Empty unless every product has a valid parent and they all
             // share the same one.
@@ -51,12 +64,17 @@
             }
 
             // Null means an error was already recorded and empty means nothing is parallel; either
-            // way Run ends before any change is made.
+            // way Run ends before any change is made. This holds for keepNonParallelProducts as
+            // well, because no product would be left to take over the connections.
             List<QGuid> parallelProducts = await SelectOnlyParallelProducts(parent, products, scopeFilter, errors);
             if (parallelProducts == null || parallelProducts.Count == 0)
             {
                 return;
             }
+
+            // The kept products decide what is deleted; the parallel ones alone decide where the
+            // connections of deleted siblings go.
+            List<QGuid> keptProducts = keepNonParallelProducts ? products.ToList() : parallelProducts;
 
             // A separate collection lets detection problems be downgraded to warnings instead of
             // stopping the procedure; connections comes back null when side sorting failed, which
@@ -64,7 +82,7 @@
             ErrorCollection errorsConnDetect = new ErrorCollection("");
             // This has to run before deletion because detection reads the siblings that are about
             // to be removed.
-            var connections = await SaveConnections(parent, parallelProducts, scopeFilter, errorsConnDetect);
+            var connections = await SaveConnections(parent, parallelProducts, keptProducts, scopeFilter, errorsConnDetect);
             if (!errorsConnDetect.IsEmpty())
             {
                 errors.AddErrors(errorsConnDetect.Errors.Select(e => e.WrapInContext(QLogLevel.Warning, "Connection detection problem")));
@@ -75,7 +93,7 @@
             // DeleteProducts signals failure only by adding errors, so the count is compared; if
             // it grew, the queued modifications are never applied.
             int countBefore = errors.Count;
-            await DeleteProducts(parallelProducts, parent, scopeFilter, errors);
+            await DeleteProducts(keptProducts, parent, scopeFilter, errors);
             if (errors.Count > countBefore)
             { // there was an error
                 return;
@@ -188,13 +206,20 @@
         /// <summary>
         /// Returns null when connection structures could not be built (the error is already added)
         /// and an empty group when there are none. Each structure's side lists hold every child of
-        /// the parent except its own product, so taking the first structure and removing all
-        /// selected products leaves exactly the non-selected siblings, whose connections are the
-        /// ones to save.
-        /// </summary>
-        private async Task<ConnectedFacesGroup> SaveConnections(QGuid parent, IEnumerable<QGuid> selectedProducts, ScopeFilter scopeFilter, ErrorCollection errors)
-        {
-            List<ProductConnectionStructure> connectionStructures = await GetConnectionStructures(parent, selectedProducts, scopeFilter, errors);
+        /// the parent except its own product, so taking the first structure and removing all kept
+        /// products leaves exactly the siblings that will be deleted, whose connections are the
+        /// ones to save. Structures are built for the parallel products only, so a saved
+        /// connection always goes to the nearest parallel product, even if another kept product
+        /// is closer. The parallel products must all be among the kept ones.
+        /// </summary>
+        private async Task<ConnectedFacesGroup> SaveConnections(
+            QGuid parent,
+            IEnumerable<QGuid> parallelProducts,
+            IEnumerable<QGuid> keptProducts,
+            ScopeFilter scopeFilter,
+            ErrorCollection errors)
+        {
+            List<ProductConnectionStructure> connectionStructures = await GetConnectionStructures(parent, parallelProducts, scopeFilter, errors);
             if (connectionStructures == null)
             {
                 return null;
@@ -213,9 +238,9 @@
             ProductConnectionStructure first = connectionStructures[0];
             List<QGuid> products = first.ProductsFromOpposingSide
                                         .Concat(first.ProductsFromReferenceSide)
-                                        .Where(guid => selectedProducts.All(product => product != guid))
+                                        .Where(guid => keptProducts.All(product => product != guid))
                                         .ToList();
-            var allSiblings = products.Concat(selectedProducts).ToHashSet();
+            var allSiblings = products.Concat(keptProducts).ToHashSet();
             await FillConnections(connectionStructures, connectedFacesGroups, alreadyConnectedInstances, products, allSiblings, scopeFilter, errors);
 
             return connectedFacesGroups;
@@ -438,9 +463,10 @@
         }
 
         /// <summary>
-        /// Queues deletion of every child of the parent that is not in products. Since Run passes
-        /// the parallel products, selected products that were not parallel are deleted too. Nothing
-        /// changes in the model until the modification set is applied.
+        /// Queues deletion of every child of the parent that is not in products. Run passes the
+        /// kept products, so selected products that were not parallel are deleted too unless the
+        /// caller asked to keep them. Nothing changes in the model until the modification set is
+        /// applied.
         /// </summary>
         private async Task DeleteProducts(IEnumerable<QGuid> products, QGuid parent, ScopeFilter scopeFilter, ErrorCollection errors)
         {
